One text can go out to many companies at once, but taking it back is one message at a time: on the company message form, the visibility and delete buttons only ever act on the single focused message. Let the user select several posted messages and flip or delete them together. Each message should flip from its own current state, and the delete question should say how many messages are affected when there is more than one. With a single message, both should work as now. If something fails partway, tell the user and refresh the list so it shows what really happened.

The form is lopsided. The header comment says that sending turns each selected company into its own message and saves them all in one call, so a single press can create dozens of rows in the message grid. Undoing that is far slower. Both btnToggle_Click and btnDelete_Click start from gridViewMessage.GetFocusedDataRow(), which gives at most one row, and each makes one data access call for it. A wrong text sent to forty companies therefore takes forty deletions, each with its own confirmation.

The cause sits in two places. The constructor sets OptionsSelection.MultiSelect to true for gridViewCompany only, so this form never asks for multi-select on the message grid. Even if it were on, the two handlers would still ignore the selection, because they ask for the focused row. Both have to change together: switching the option on alone would be worse than today, since the user would see five highlighted rows and only one would be acted on.

I want one answer to the question of which messages a button is about, so both handlers should share a helper that collects the data rows behind GetSelectedRows. A handle without a data row, such as a group row, contributes nothing. If the selection gives no data row at all, the helper falls back to the focused row. That fallback matters because with multi-select on, focus and selection are separate things, and I don't want to rely on the grid always selecting the row it focuses after a load. Someone who opens the form and acts on the focused message should get the same result as before.

The fallback has one consequence I accept. A user who deselects everything with the keyboard or mouse still has a focused row, and the buttons will act on it. That is how they behave now, and deletion still asks first. When there is neither a selected nor a focused data row, the list is empty and each handler shows its present text asking for a message to be chosen.

For visibility there is a choice between flipping each row and forcing all of them to one state. I flip each row from its own IsShowing. The comment in the handler already promises that pressing twice on the same row restores its original state, and that only holds for a mixed group if each row keeps its own starting point. Forcing a common state would also need a rule for which state wins, and nothing in the form suggests one.

Take three messages with MessageID 11, 12 and 13, where IsShowing is true, true and false. At present only one can be the target: with 13 focused, UpdateMessage gets 13 and true, and 11 and 12 stay untouched until the user visits each. With all three selected under the new behaviour, the calls are 11 with false, 12 with false and 13 with true. With only 13 selected, there is exactly one call, the same as today.

Deleting the same three now takes three rounds of focusing, pressing and confirming. Afterwards there is one question, "Seçili 3 mesajı silmek istediğinize emin misiniz?", and then three DeleteMessage calls if the answer is yes. The number is there because a selection can extend beyond the visible part of the grid, and a permanent action should say how far it reaches. For a single message I leave the present wording alone, so the familiar case looks no different. Answering no still changes nothing.

Working on several rows introduces a state that a single call cannot produce: some messages changed and others not. Today an exception from UpdateMessage or DeleteMessage leaves the handler before GetMessages runs, so the grid is not refreshed. With one row that is tolerable; with ten, the grid could keep showing deleted messages. So the loop runs inside a try, a failure produces a message box, and the reload follows either way. If deleting 12 throws in my example, 11 is gone, 13 is never attempted, and the refreshed list shows that.

I stop at the first failure and do not carry on through the rest. If the database is unreachable, continuing would mean one failing call after another before the user hears anything. The visible effect for a single message is that a failing update or deletion now ends in a message box where the exception used to escape the handler. If the reload fails too, the user may well see a second message, which I think is acceptable.

The order of work matters as well. The rows are collected into a list before anything is written, and the reload happens once, after the loop. Reloading after each message would replace the grid's data while row handles were still in use, and a handle could then point at a different message. Holding DataRow objects avoids that, and it also means IsShowing is read from the same loaded data for the whole group.

A call that takes a whole list, as sending does, would be neater because it could succeed or fail as a unit. That would need new operations in the data access layer, and the per-message calls already do the job. The shared loop takes an action for one row, so in how they use it the two handlers differ only in the call they pass. FrmAdmin opens this form with a parameterless constructor and ShowDialog, and neither of those is affected.

Tests should pin down the calls made for a mixed selection, the fallback when only a focused row exists, the empty grid, and a failure on the second of three rows followed by a reload. The delete question deserves a check for one message and for several. One thing still to check by hand is what the grid keeps selected after the reload: it probably drops the selection when it gets a new data source, so flipping a whole group back may mean selecting it again.

@@ -1,8 +1,9 @@
 /*
  * Posts one text to many companies and manages the posted messages. The company grid allows
  * multi-select, and send turns each selected row into a Model.Message carrying the same trimmed
- * text, saving them all in one call. The message grid lists posted messages, whose visibility can
- * be flipped or which can be deleted. Every change reloads that grid through GetMessages.
+ * text, saving them all in one call. The message grid lists posted messages and allows
+ * multi-select too, so the visibility of several messages can be flipped, or several can be
+ * deleted, in one go. Every change reloads that grid through GetMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             // Multi-select is what lets btnSend_Click collect several companies through
             // GetSelectedRows.
             gridViewCompany.OptionsSelection.MultiSelect = true;
+            // One send can post many messages, so they can be toggled and deleted together as
+            // well; see GetChosenMessages.
+            gridViewMessage.OptionsSelection.MultiSelect = true;
             try
             {
                 gridControlCompany.DataSource = DataAccess.Company.CompanyInfo.GetCompanyInfo("0").Tables[0];
@@ -44,6 +48,39 @@
             {
                 MessageBox.Show("İşlem sırasında hata meydana geldi");
             }
+        }
+
+        // The messages that toggle and delete work on: every selected data row, or the focused row
+        // when the selection holds none. Empty if there is no focused data row either.
+        private List<DataRow> GetChosenMessages()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in gridViewMessage.GetSelectedRows())
+            {
+                DataRow row = gridViewMessage.GetDataRow(rowHandle);
+                if (row != null)
+                    rows.Add(row);
+            }
+            DataRow focusedRow = gridViewMessage.GetFocusedDataRow();
+            if (rows.Count == 0 && focusedRow != null)
+                rows.Add(focusedRow);
+            return rows;
+        }
+
+        // Applies the change to each row in turn and stops at the first failure. The grid is
+        // reloaded in either case, because rows before the failing one are already changed.
+        private void ChangeMessages(List<DataRow> rows, Action<DataRow> change)
+        {
+            try
+            {
+                foreach (DataRow row in rows)
+                    change(row);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("İşlem gerçekleştirilirken hata ile karşılaşıldı");
+            }
+            GetMessages();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -85,29 +122,31 @@
 
         private void btnToggle_Click(object sender, EventArgs e)
         {
-            DataRow row = gridViewMessage.GetFocusedDataRow();
-            if (row == null)
+            List<DataRow> rows = GetChosenMessages();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("İşlem yapmak istediğiniz mesajı seçmeniz gerekmektedir.");
                 return;
             }
-            // Writes the opposite of the focused row's IsShowing, so pressing twice restores the
-            // original state.
-            DataAccess.Company.CompanyInfo.UpdateMessage(Utility.ToInt32(row["MessageID"]), !Utility.ToBoolean(row["IsShowing"]));
-            GetMessages();
+            // Writes the opposite of each row's own IsShowing, so pressing twice on the same rows
+            // restores their original states, even when the selection is mixed.
+            ChangeMessages(rows, row => DataAccess.Company.CompanyInfo.UpdateMessage(Utility.ToInt32(row["MessageID"]), !Utility.ToBoolean(row["IsShowing"])));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            DataRow row = gridViewMessage.GetFocusedDataRow();
-            if (row == null)
+            List<DataRow> rows = GetChosenMessages();
+            // Selected rows can be scrolled out of view, so the question gives their number.
+            string question = rows.Count > 1
+                ? "Seçili " + rows.Count + " mesajı silmek istediğinize emin misiniz?"
+                : "Seçili Mesajı Silmek İstediğinize Emin misiniz?";
+            if (rows.Count == 0)
                 MessageBox.Show("Silmek istediğiniz mesajı seçmeniz gerekmektedir.");
-            else if (MessageBox.Show("Seçili Mesajı Silmek İstediğinize Emin misiniz?", "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            else if (MessageBox.Show(question, "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Runs only after the user confirms; the message grid is then reloaded so the
-                // removed row disappears.
-                DataAccess.Company.CompanyInfo.DeleteMessage(Utility.ToInt32(row["MessageID"]));
-                GetMessages();
+                // Runs only after the user confirms; ChangeMessages then reloads the message grid
+                // so the removed rows disappear.
+                ChangeMessages(rows, row => DataAccess.Company.CompanyInfo.DeleteMessage(Utility.ToInt32(row["MessageID"])));
             }
         }
     }
